Submission responses are parsed with the parser registered for their form type, but poll results, delete requests and response URIs always go to the default parser. A form type whose messages need their own handling therefore gets it for only one of the four operations. Callers of the response manager should be able to pass the form type when asking for a poll result, a delete request or a response URI, and get the parser registered for it, or the default one if none is registered. Calls without a form type must behave as today.

The class makes a choice of parser in one place only. Parse takes an OutgoingFormType, starts from _defaultParser and swaps in the entry from _responseParsers when there is one. CreatePollResult, CreateDeleteRequest and GetResponseURI take nothing but the GovTalkMessage and call _defaultParser directly. The header comment says so openly: those three go to the default parser, whatever parsers are registered. So registration has an effect on one step of the exchange and none on the others.

The cause is simply that the three methods have no form type to look up. Nothing is missing on the parser side: _defaultParser and the values of _responseParsers share the type IHmrcResponseParser, and the three operations are already called through that type. Any registered parser can therefore answer them. What is lacking is a way for the caller to say which form the message belongs to, and a lookup that all four operations can share.

I add an overload of each of the three methods with an OutgoingFormType as the second argument, in the same order Parse uses. I considered working the form type out from the message instead, so that the existing signatures could route by themselves. That would change results for callers who pass only a message today, and it would rest on how the message describes its own form, which these methods never look at. An explicit argument leaves the decision with the caller, who probably knows what was submitted.

The lookup itself moves out of Parse into a private method, FindParser. Repeating the ContainsKey test in three more methods would be the shorter step, but four copies of the fallback rule could drift apart, and the point of the feature is that one form type always leads to one parser. Parse then asks FindParser at the same point where it does its own lookup today, before the try block, so the parser it ends up with is the same in every case. I keep the ContainsKey test followed by the indexer as it stands, because there is no reason to alter how the choice is made while moving it.

Take VATRequest, for which the program registers a VATResponseParser, with an HmrcDefaultResponseParser as the default. Today CreatePollResult(response) for a VAT message runs on the HmrcDefaultResponseParser, and there is no call that would do otherwise. With the overload, CreatePollResult(response, OutgoingFormType.VATRequest) finds the entry and runs on the VATResponseParser. The one-argument call still returns whatever the default parser gives. Whether the two parsers answer differently for poll results is something I still have to check; if they share that behaviour, the new call simply returns an equal result.

The other case is a form type with no registration. ContainsKey is false, so FindParser returns _defaultParser, and GetResponseURI(response, formType) gives exactly what GetResponseURI(response) gives. That makes it safe for a caller to pass the form type always, without first asking whether a parser exists for it. Since the dictionary is read on each call, a later registration that replaces an earlier one, as the header comment describes, is picked up by the next call.

Failures deserve a word. The one-argument methods have no try block, so an exception from the parser goes straight to the caller. The overloads do the same, and I say so in a comment on the first of them, because Parse does have a try block and a reader might expect the new methods to follow it. Turning a failed delete request or URI lookup into an empty answer would hide the failure from whoever has to act on it, and it would make the two forms of each method disagree.

Compatibility is straightforward. The existing signatures and bodies stay, and the overloads differ in the number of arguments, so no present call becomes ambiguous. Constructing the manager and calling RegisterParser for VATRequest and ECSL go on as before. The overloads sit on the class and not on the IHmrcResponseManager interface, so code that holds only the interface cannot reach them until that interface gains them too. I leave that as a separate step, since any other implementation, such as a test double, would have to follow. The header comment does have to change now, because its claim about the default parser stops being true.

A test should use two stub parsers that return distinguishable values, one as the default and one registered for ECSL. For each of the three operations it should pin that passing ECSL reaches the registered stub, that passing an unregistered form type reaches the default, and that the one-argument call reaches the default even though a parser is registered. Parse needs the registered and unregistered cases as well, as its lookup moves. One more case, a stub that throws from CreateDeleteRequest, would fix that the exception comes out of the overload.

@@ -1,9 +1,9 @@
 /*
  * Parses submission responses with a parser chosen by form type, falling back to the default
- * parser supplied to the constructor. Poll results, delete requests and response URIs always go to
- * that default parser, whatever parsers are registered. Actioning is passed unchanged to the
- * injected action manager. There is one parser per form type, and a later registration replaces an
- * earlier one.
+ * parser supplied to the constructor. Poll results, delete requests and response URIs follow the
+ * same choice when the caller passes a form type, and go to the default parser when it does not.
+ * Actioning is passed unchanged to the injected action manager. There is one parser per form type,
+ * and a later registration replaces an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,22 @@
             return _defaultParser.CreatePollResult(response);
         }
 
+        // Uses the parser registered for formType, or the default parser if there is none. As with
+        // the call without a form type, an exception from the parser reaches the caller.
+        public PollResultArgs CreatePollResult(GovTalkMessage response, OutgoingFormType formType)
+        {
+            return FindParser(formType).CreatePollResult(response);
+        }
+
         public GovTalkMessage CreateDeleteRequest(GovTalkMessage response)
         {
             return _defaultParser.CreateDeleteRequest(response);
+        }
+
+        // Uses the parser registered for formType, or the default parser if there is none.
+        public GovTalkMessage CreateDeleteRequest(GovTalkMessage response, OutgoingFormType formType)
+        {
+            return FindParser(formType).CreateDeleteRequest(response);
         }
 
         public string GetResponseURI(GovTalkMessage response)
@@ -43,18 +56,17 @@
             return _defaultParser.GetResponseURI(response);
         }
 
+        // Uses the parser registered for formType, or the default parser if there is none.
+        public string GetResponseURI(GovTalkMessage response, OutgoingFormType formType)
+        {
+            return FindParser(formType).GetResponseURI(response);
+        }
+
         public SubmissionResultArgs Parse(GovTalkMessage responseMessage, OutgoingFormType formType)
         {
             var result = new SubmissionResultArgs();
 
-            // For example, if nothing is registered for formType, _defaultParser parses the
-            // message.
-            IHmrcResponseParser parser = _defaultParser;
-
-            if (_responseParsers.ContainsKey(formType))
-            {
-                parser = _responseParsers[formType];
-            }
+            IHmrcResponseParser parser = FindParser(formType);
 
             try
             {
@@ -82,5 +94,17 @@
         {
             return _responseActionManager.Action(submissionData, response);
         }
+
+        private IHmrcResponseParser FindParser(OutgoingFormType formType)
+        {
+            // For example, if nothing is registered for formType, _defaultParser handles the
+            // message.
+            if (_responseParsers.ContainsKey(formType))
+            {
+                return _responseParsers[formType];
+            }
+
+            return _defaultParser;
+        }
     }
 }
